Table format metadata gives each side's border only as a raw RTF border word, so any code that wants to know how a side looks must interpret the word itself. Let callers ask for the border style of a given side, with absent borders reported as none.

TableFormatMetadata exposes its borders as separate nullable RtfBorderMetadata properties such as RightBorder and BottomBorder, and the border itself carries its line type as a control word. That suits the writer, which writes border.Type straight out, but it gives no typed answer to a simple question like whether the bottom edge is dashed. The caller has to pick the right property, deal with a missing border and know the RTF vocabulary.

I split the answer along the two types. The border translates its own word into BlockBorderStyle, which has members for thick and wavy lines that BorderLineStyle lacks. The table metadata selects the side by BorderSide and delegates. Replacing the string with an enum would be tidier on paper, but the writer needs the exact word back, and several words collapse onto one style. I use methods rather than computed properties because RtfBorderMetadata is a record struct, and a public property would also show up in its generated ToString.

The fallback needs care. A null word, which a default struct has, and brdrnone, brdrnil and brdrtbl all mean no line, so they give None. Anything else unrecognised gives Single: a word such as brdrtriple still describes a visible line, and reporting None would hide it. BorderSide.None and a side with no metadata both give None.

Take a BottomBorder whose Type is brdrdashd. Today the caller gets only that string; with the new lookup, asking for BorderSide.Bottom gives DashDot. If RightBorder is null, asking for the right side gives None instead of leaving a null to handle. A test should pin each mapped word, the null word, an unknown word and all five BorderSide values with a different style on each real side, so that swapped sides are caught. It still has to be checked that the parser stores words without a leading backslash, since a prefixed word would fall through to Single.

@@ -102,6 +102,19 @@
     public int SpaceTwips { get; set; }
 
     public int? ColorIndex { get; set; }
+
+    public BlockBorderStyle GetStyle() => this.Type switch
+    {
+        null or "brdrnone" or "brdrnil" or "brdrtbl" => BlockBorderStyle.None,
+        "brdrdb" => BlockBorderStyle.Double,
+        "brdrdot" => BlockBorderStyle.Dotted,
+        "brdrdash" or "brdrdashsm" => BlockBorderStyle.Dashed,
+        "brdrdashd" => BlockBorderStyle.DashDot,
+        "brdrdashdd" => BlockBorderStyle.DashDotDot,
+        "brdrth" => BlockBorderStyle.Thick,
+        "brdrwavy" => BlockBorderStyle.Wave,
+        _ => BlockBorderStyle.Single
+    };
 }
 
 /// <summary>
@@ -147,6 +160,15 @@
     public RtfBorderMetadata? RightBorder { get; set; }
 
     public RtfBorderMetadata? BottomBorder { get; set; }
+
+    public BlockBorderStyle GetBorderStyle(BorderSide side) => (side switch
+    {
+        BorderSide.Top => this.TopBorder,
+        BorderSide.Left => this.LeftBorder,
+        BorderSide.Right => this.RightBorder,
+        BorderSide.Bottom => this.BottomBorder,
+        _ => null
+    })?.GetStyle() ?? BlockBorderStyle.None;
 }
 
 /// <summary>
